Main can only defer one kind of level load: a restart of the current level, which is picked up in LateUpdate after all of the frame's updates have run. Code that wants to move to a different level, such as a menu choice or a finished stage, gets no such safe end-of-frame load. It has to load straight away in the middle of the frame. There is also no way to tell whether a load is already queued, or to take a queued restart back. I want any level to be requestable for end-of-frame loading, with the last request in a frame winning, plus a way to query and cancel a pending load.

Today the deferred path is narrow. RestartCurrentLevel only sets m_bRestartCurrentLevel. LateUpdate then calls base.LateUpdate, checks the flag and reads Level.ID. If that ID equals default(ELevel) it bumps it to the next enum value, calls LoadLevel and clears the flag. The header comment describes exactly this: a restart request only sets a flag, and the reload happens in LateUpdate so the load comes after the frame's updates.

Loading any other level has none of this protection. A caller that wants to go from one level to another has to reach LoadLevel, which probably lives on MainBase, and call it in the middle of an Update. Other components may still be running their logic for that frame when it happens. That is the hazard the restart path was built to avoid. The state is also all-or-nothing. Nothing can ask whether a restart is pending, and nothing can withdraw one once it has been made, for example when the player dismisses a game-over prompt in the same frame.

I want one public method that takes an ELevel and queues it for LateUpdate, next to RestartCurrentLevel. I considered sending everything through a single stored level and having RestartCurrentLevel store Level.ID at call time. That would quietly change what a restart means. Today the ID is read in LateUpdate, not when the request is made, so a level ID that changes later in the same frame is still honoured. So the restart keeps its own flag and still reads Level.ID late. The explicit request gets a second flag and a stored m_RequestedLevel.

Having two flags means I have to decide what happens when both are set. The rule that is easiest to reason about is that the last call in a frame wins. RequestLoadLevel clears m_bRestartCurrentLevel, and RestartCurrentLevel clears m_bLoadRequestedLevel, so at most one is ever set. Callers who only ever use RestartCurrentLevel see no difference, because the extra flag is always false for them. The only new visible effect is that a restart overrides an earlier request made in the same frame, and the reverse. I put that in the doc comments of both methods.

Next is the zero-ID rule. The present LateUpdate replaces a zero-valued ID with the next enum value before loading. That suggests zero is not a loadable level. Applying the same rule to explicit requests keeps both paths consistent and stops a request for default(ELevel) from loading something the restart path would never load. I move the bump into a small static helper, ResolveLevelToLoad, and both branches call it, so the rule and its comment exist only once. LateUpdate then checks the explicit request first and falls back to the restart in an else branch. Each branch calls LoadLevel before clearing its flag, in the same order as today.

For queries and cancellation I add a read-only isLevelLoadPending property, lower-cased to match the existing instance property. I also add CancelPendingLevelLoad, which clears both flags. Both are tiny and exist only so the new request mechanism can be used safely. A UI that offers "retry" and "back" in the same frame can check for and drop a queued load instead of racing it.

Examples make the behaviour concrete. Say Level.ID is default(ELevel) and a caller calls RestartCurrentLevel. Both before and after, LateUpdate loads the enum value after zero. Now say a caller calls RestartCurrentLevel and then RequestLoadLevel with some other level X in the same frame. Before, the second call does not exist, and the only option was to call LoadLevel(X) at once, followed by a restart reload in LateUpdate. That is two loads in one frame. After, only X is loaded, once, in LateUpdate, and the restart flag is already cleared. A request for default(ELevel) itself resolves to the next value, just as a restart would.

Another edge case is a request made during LateUpdate after Main's own LateUpdate has already run. It stays pending and is served on the next frame's LateUpdate, which is the same timing a late restart has today. Cancelling when nothing is pending does nothing. The header comment at the top currently says only restarts are deferred, so I update it to cover requests for any level and the last-call-wins rule.

Nothing else has to change. Existing uses of Main.instance, OnMainCameraStart and ScaleAllGUITexts never touch this state. The only existing members whose bodies change are RestartCurrentLevel and LateUpdate, and both keep their signatures.

A test should pin down four things. A lone request loads exactly that level once in LateUpdate. Restart followed by request, and request followed by restart, each load only the later one. A zero-valued request resolves the same way a zero-valued restart does. After CancelPendingLevelLoad, isLevelLoadPending is false and LateUpdate loads nothing.

@@ -1,7 +1,9 @@
 /*
  * Main component that extends MainBase. On Awake it sets the frame rate, input and touch flags and
- * the current level ID, unless MainBase asked to skip this Awake. A restart request only sets a
- * flag. LateUpdate then reloads the level, so the load happens after the frame's updates have run.
+ * the current level ID, unless MainBase asked to skip this Awake. A restart request, or a request
+ * for any other level, only records what to load; the last such call in a frame wins. LateUpdate
+ * then loads it, so the load happens after the frame's updates have run. A pending load can be
+ * queried or cancelled before then.
  * ScaleAllGUITexts separately rescales every GUIText and GUITexture under /Root, including
  * inactive ones.
  */
@@ -26,6 +28,8 @@
 
 	// Privates
 	bool						m_bRestartCurrentLevel = false;
+	bool						m_bLoadRequestedLevel = false;
+	ELevel						m_RequestedLevel;
 
 	///////////////////////////////////////////////////////////////////
 
@@ -142,25 +146,64 @@
 
 	////////////////////////////////////////////////
 
+	/// <summary>
+	/// Asks for the current level to be reloaded in LateUpdate. Replaces a pending request made
+	/// with RequestLoadLevel in the same frame.
+	/// </summary>
 	public void RestartCurrentLevel()
 	{
+		m_bLoadRequestedLevel = false;
 		m_bRestartCurrentLevel = true;
+	}
+
+	/// <summary>
+	/// Asks for the given level to be loaded in LateUpdate. Replaces a pending restart or an
+	/// earlier request, so only the last call in a frame takes effect.
+	/// </summary>
+	public void RequestLoadLevel(ELevel level)
+	{
+		m_bRestartCurrentLevel = false;
+		m_bLoadRequestedLevel = true;
+		m_RequestedLevel = level;
+	}
+
+	/// <summary>
+	/// Drops a pending restart or level request before LateUpdate acts on it.
+	/// </summary>
+	public void CancelPendingLevelLoad()
+	{
+		m_bRestartCurrentLevel = false;
+		m_bLoadRequestedLevel = false;
+	}
+
+	public bool isLevelLoadPending
+	{
+		get { return m_bRestartCurrentLevel || m_bLoadRequestedLevel; }
+	}
+
+	// A zero-valued ID is replaced by the next enum value before loading.
+	static ELevel ResolveLevelToLoad(ELevel level)
+	{
+		if(level == default(ELevel))
+		{
+			level++;
+		}
+		return level;
 	}
 
 	void LateUpdate()
 	{
 		base.LateUpdate();
 		
-		if(m_bRestartCurrentLevel == true)
-		{
-			ELevel		level = Level.ID;
-
-			// A zero-valued ID is replaced by the next enum value before loading.
-			if(level == default(ELevel))
-			{
-				level++;
-			}
-			LoadLevel(level);
+		if(m_bLoadRequestedLevel == true)
+		{
+			LoadLevel(ResolveLevelToLoad(m_RequestedLevel));
+
+			m_bLoadRequestedLevel = false;
+		}
+		else if(m_bRestartCurrentLevel == true)
+		{
+			LoadLevel(ResolveLevelToLoad(Level.ID));
 
 			m_bRestartCurrentLevel = false;
 		}
